A custom list value that cards, inventory or pay runs still refer to cannot safely be deleted, yet the entity gives no single answer on whether it is in use. Callers should be able to ask it through IsInUse(), without any change to data-bound lists.

The header comment describes this entity as the parent of its child value sets, and each child EntitySet calls back to keep that child's CustomListValue reference in step. Nothing combines those sets into an answer about use. A screen that wants to disable a delete button has to know all three sets and test each one. If it forgets one, the user probably meets a foreign key error from the database instead of a clear message, because those keys have no delete action.

The entity owns the three sets, so the question belongs here. I make it a method rather than a property for two reasons: reading Count on an EntitySet can trigger a deferred load, which a call signals better than a property read, and a public property could turn up as an extra column wherever these entities are bound to a grid with generated columns. Count also needs no new import, while Any would need System.Linq. The cost is that a deferred set is loaded in full, which I accept for a check made on one value at a time.

Take a value with no card items and one inventory item. Today a caller compares the counts itself; with the method it gets true, and the pay-run set is not read because the test stops at the first non-empty set. A newly constructed value with three empty sets gives false. Items added but not yet submitted count as use, which suits a check made before saving.

The limit is an entity whose sets cannot load, for instance one detached from its context: only the items already present are counted, so false is no proof that the database holds no references. The remarks say so, and the database constraint remains the final guard. Tests should pin down false for a fresh value, true for one item in each set on its own, and false again once that item is removed. The header comment also gains a mention of the check.

@@ -5,7 +5,8 @@
  * CustomList setter keeps both sides of the parent link in step. It removes this value from the
  * old list's CustomListValue set, adds it to the new one and copies the parent's RecordID into
  * CustomListRecordId. Each child EntitySet calls back into its attach or detach method, which sets
- * or clears that child's CustomListValue reference.
+ * or clears that child's CustomListValue reference. IsInUse tells whether any of the three child
+ * sets holds an item, for callers that want to know before they delete a value.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -211,6 +212,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether any card, inventory or pay-run value refers to this list value. The
+		/// three foreign keys have no delete action, so a value in use cannot simply be deleted.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property because it may load the sets from the database, and
+		/// data-bound lists should neither trigger that nor show it as a column. Where the sets
+		/// cannot load, as on a detached entity, only the items already in them count.
+		/// </remarks>
+		public bool IsInUse()
+		{
+			return this._CardCustomListValue.Count > 0
+				|| this._InventoryCustomListValue.Count > 0
+				|| this._PayRunCustomListValue.Count > 0;
+		}
+
 		#region INotifyPropertyChanging and INotifyPropertyChanged Members
 
 		[field: NonSerialized]
